In an MC name cell the drawing does not stay within the cell. The label and device text, and any device comment, get an area that starts to the right of the bracket but is still a full column wide, so it runs past the right edge line and long names are shortened too late. In a cell too small for the scaled symbol, the bracket also leaves the cell. Both should stay inside the cell: text ends before the right edge line, the bracket stops at the cell's edges, and no text is drawn where the bracket leaves no room. Cells with enough room keep their present bracket and text start.

The text area is built in two steps that contradict each other. First a rectangle is made that starts at clientRectangle.X plus the scaled symbol width and is correspondingly narrower than the cell. Later, just before the label color is chosen, rect.Width is overwritten with the grid's column width for colIndex, while X keeps its offset. The subtraction made in the first step is therefore lost, and the area handed to the text drawing is too wide by exactly one scaled symbol width whenever the client rectangle is as wide as the column.

Numbers make that plain. Take a cell with Left 100, Right 220, a column width of 120, a symbol that scales to 14 and a line width of 1. Today rect begins at 114 and is 120 wide, so it ends at 234, which is 14 pixels beyond the cell. The right edge line sits at 219, well inside that area.

This matters because the string format trims with EllipsisCharacter. Trimming happens at the border of the layout rectangle, so a long label is only shortened when it reaches 234. Depending on whether the grid clips each cell, the tail either lands on the neighbouring cell or is cut off with its ellipsis never seen. MonitorColor is passed as a back color for the same rectangle, so a filled background probably covers the right edge line as well, since that line is drawn before the text.

The bracket has the same fault in the other direction. Its upper and lower stubs lie at HLinePosY minus and plus SymbolHight, and nothing limits those values to clientRectangle.Top or Bottom. With Top 50, Bottom 70, HLinePosY 60 and a scaled height of 14, the stubs go to 46 and 74. The upper part of the vertical line then runs from 50 up to 46, and the lower part from 74 back to 70, so both lie outside the cell instead of framing the bracket.

Whether such a low cell occurs depends on the row heights and on what GetHLineHeight returns, especially when the next row is closed; that still has to be checked against real settings. The symbol is scaled on its own, though, so a fit is never guaranteed here. The horizontal case is simpler: a column narrower than the scaled symbol lets the stubs run past the right edge.

I want one rule for all of this: every position of the bracket is limited to the pixels of the cell, and the text area is derived from the resulting right end of the stubs. So I compute bracketTop, bracketBottom and bracketRight once, right after the scaled sizes, and use them in both the text and the line drawing. The last usable pixel is Bottom - 1 or Right - 1, which follows the convention the right edge line already uses.

For the low cell above, the new positions are 50 and 69. For the ordinary cell with Top 0, Bottom 40, HLinePosY 20 and a height of 7 they are 13 and 27, exactly what the subtraction and addition give today. Limiting only acts when a value is out of range, so the bracket in a cell with room is unchanged.

I considered shrinking the bracket symmetrically around HLinePosY instead. That would keep its shape, but a shortage on one side would also pull in the side that fits. Limiting each side by itself departs less from the present picture. Reducing the symbol constants is no answer either, since it would change every cell to help the small ones.

For the text, merely deleting the later width assignment would come close: the area would end at Right, 220 in the first example. The right edge line occupies pixel 219, however, so the text could still touch it. I therefore subtract the line width too, rounded up and never less than one pixel, as LineWidth can be given to Pen as a float. The example then yields a start of 114 and a width of 220 - 1 - 114, that is 105, ending at 219.

Taking the width from the client rectangle rather than from GetColWidth also ties the text to the same area the lines use. If an MC name cell ever covers more than one column, the text can use the whole drawn area instead of a single column's worth. That is a small difference, and it is the consistent one.

A correct width brings a new case with it: the remaining width can be zero. Graphics.DrawString treats a zero layout width as no limit, so passing such a rectangle on would probably bring the overflow back in its worst form. Hence no label, device text or comment is drawn when the area has no width. With Left 100, Right 112 and a symbol of 14, the present code starts the text at 114, wholly outside the cell; the new positions give bracketRight 111 and a text width of 0, so only the bracket remains.

The comment drawing shares rect with the label, so it needs the same condition next to IsDeviceCommentVisible and the closed row check. The color choice stays as it is. When bracketTop equals Top, the upper part of the vertical line has no length; that is harmless, because the stub is drawn at the same height.

The monitoring renderer derives from this class and overrides DrawLabelDevice, while the offline read, offline write and comparison renderers construct it directly. The constructor and the signature of DrawLabelDevice therefore stay put. An override now receives the narrower rectangle and is not called at all when there is no room, which I state in the method's summary. The new helpers are private and static, so they add nothing for derived classes to depend on.

A test should draw into a bitmap larger than the cell and check that no pixel outside the client rectangle changes, for a roomy cell with a long label, a low cell and a narrow one. A derived test renderer that records the rectangle passed to DrawLabelDevice can pin 114 and 105 for the first example and the missing call for the narrow cell. Very thick pens deserve a look: a stub limited to an edge can still spill by about half the pen width, much as the right edge line at Right - 1 can, and I leave that as it is.

@@ -6,7 +6,11 @@
  * McNameViewCell, picks a label color from the cell's show, comment and safety types, and passes
  * the text to the cell-typed DrawLabelDevice, which forwards it to the base class. Any failure
  * while drawing surfaces as an LDSystemException with PROGRAMMING_ERROR.
+ * Text and bracket are both kept inside the client rectangle: the bracket is cut back to the cell
+ * edges when the scaled symbol does not fit, the text ends before the right edge line, and no text
+ * is drawn when the bracket leaves no room for it.
  */
+using System;
 using Syncfusion.Windows.Forms.Grid;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
 using System.Drawing;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Unscaled size of the bracket: the stub width, and the distance drawn above and below the
-        /// horizontal line position, so the bracket spans twice this height once scaled.
+        /// horizontal line position, so the bracket spans twice this height once scaled. In a cell
+        /// too small for the scaled symbol the bracket stops at the cell edges instead.
         /// </summary>
         protected readonly int SYMBOL_WIDTH = 7;
         protected readonly int SYMBOL_HEIGHT = 7;
@@ -55,9 +60,16 @@
                 //--- Horizontal Line
                 int HLinePosY = clientRectangle.Top + GetHLineHeight(IsClosed);
                 // Example: if CalculateSize turns 7 into 14 at the current Scale, the bracket
-                // reaches 14 pixels above and below HLinePosY and its stubs are 14 pixels wide.
+                // reaches 14 pixels above and below HLinePosY and its stubs are 14 pixels wide,
+                // as far as the cell has room for them.
                 int SymbolHight = Utility.ScaleUtility.CalculateSize(this.SYMBOL_HEIGHT, m_ldBodyData.Scale);
                 int width = Utility.ScaleUtility.CalculateSize(this.SYMBOL_WIDTH, m_ldBodyData.Scale);
+
+                // Each side of the bracket is limited by itself, so a side that fits keeps its full
+                // size. Bottom - 1 and Right - 1 are the last pixels that belong to the cell.
+                int bracketTop = LimitPosition(HLinePosY - SymbolHight, clientRectangle.Top, clientRectangle.Bottom - 1);
+                int bracketBottom = LimitPosition(HLinePosY + SymbolHight, clientRectangle.Top, clientRectangle.Bottom - 1);
+                int bracketRight = LimitPosition(clientRectangle.Left + width, clientRectangle.Left, clientRectangle.Right - 1);
 
                 if ( !( style.CellValue is McNameViewCell ) )
                 {
@@ -73,9 +85,9 @@
                     g.DrawLine(cellLinePen, new Point(clientRectangle.Right - 1, clientRectangle.Top), new Point(clientRectangle.Right - 1, clientRectangle.Bottom));
                 }
 
-                // Text starts one scaled symbol width to the right so it does not overlap the
-                // bracket stubs at the left.
-                Rectangle rect = new Rectangle(clientRectangle.X + width, clientRectangle.Y, clientRectangle.Width - width, clientRectangle.Height);
+                // Text starts where the bracket stubs end, so it does not overlap them, and stops
+                // before the right edge line drawn above.
+                Rectangle rect = GetTextRectangle(clientRectangle, bracketRight, m_fontcolor.LineWidth);
 
                 // Labels/Devices
                 using (StringFormat stringformat = new StringFormat())
@@ -87,9 +99,9 @@
                             stringformat.Alignment = StringAlignment.Near;
                             stringformat.LineAlignment = StringAlignment.Near;
                             stringformat.Trimming = StringTrimming.EllipsisCharacter;
-                            // The reduced width set above is replaced by the grid's full column
-                            // width, while X keeps the symbol offset.
-                            rect.Width = currentcell.Grid.GetColWidth(colIndex);
+                            // A layout width of zero means "no limit" to Graphics.DrawString, so
+                            // an empty text area must not be handed to the drawing methods.
+                            bool hasTextArea = (0 < rect.Width);
 
                             Color labelColor;
                             // Label color: device color for an undefined label, otherwise the
@@ -117,11 +129,14 @@
                                     }
                                 }
                             }
-                            // DeviceColor colors the device text and MonitorColor is passed as its
-                            // optional back color.
-                            DrawLabelDevice(g, cell, labelColor, m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell), m_stateColor.GetStateColor(m_fontcolor.MonitorColor, rowIndex, colIndex, currentcell), colorbrush, rect, stringFont, stringformat);
+                            if (hasTextArea)
+                            {
+                                // DeviceColor colors the device text and MonitorColor is passed as
+                                // its optional back color.
+                                DrawLabelDevice(g, cell, labelColor, m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell), m_stateColor.GetStateColor(m_fontcolor.MonitorColor, rowIndex, colIndex, currentcell), colorbrush, rect, stringFont, stringformat);
+                            }
                             // Draw Device Comment
-                            if (m_optionData.IsDeviceCommentVisible && (!IsClosed))
+                            if (hasTextArea && m_optionData.IsDeviceCommentVisible && (!IsClosed))
                             {
                                 // The brush is switched to the comment color only after the labels
                                 // are drawn, so the label text keeps the colors it was drawn with.
@@ -136,16 +151,17 @@
                 using (Pen p = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentcell), m_fontcolor.LineWidth))
                 {
                     //---Vertical Line
-                    g.DrawLine(p, new PointF(clientRectangle.Left + VLineOffsetX, clientRectangle.Top), new PointF(clientRectangle.Left + VLineOffsetX, HLinePosY - SymbolHight));
-                    // Together with the segment above, the vertical line leaves a gap of
-                    // SymbolHight on each side of HLinePosY; e.g. with HLinePosY at Top + 20 and
-                    // SymbolHight 7, nothing is drawn from Top + 13 to Top + 27, where the two
-                    // stubs meet it.
-                    g.DrawLine(p, new PointF(clientRectangle.Left + VLineOffsetX, HLinePosY + SymbolHight), new PointF(clientRectangle.Left + VLineOffsetX, clientRectangle.Bottom));
+                    g.DrawLine(p, new PointF(clientRectangle.Left + VLineOffsetX, clientRectangle.Top), new PointF(clientRectangle.Left + VLineOffsetX, bracketTop));
+                    // Together with the segment above, the vertical line leaves a gap between
+                    // bracketTop and bracketBottom; e.g. with HLinePosY at Top + 20 and
+                    // SymbolHight 7 in a cell 40 pixels high, nothing is drawn from Top + 13 to
+                    // Top + 27, where the two stubs meet it. In a cell too low for the symbol the
+                    // gap ends at the cell edges.
+                    g.DrawLine(p, new PointF(clientRectangle.Left + VLineOffsetX, bracketBottom), new PointF(clientRectangle.Left + VLineOffsetX, clientRectangle.Bottom));
                     //---left-top Angle of MC
-                    g.DrawLine(p, new Point(clientRectangle.Left + width, HLinePosY - SymbolHight), new Point(clientRectangle.Left, HLinePosY - SymbolHight));
+                    g.DrawLine(p, new Point(bracketRight, bracketTop), new Point(clientRectangle.Left, bracketTop));
                     //---left-bottom Angle of MC
-                    g.DrawLine(p, new Point(clientRectangle.Left + width, HLinePosY + SymbolHight), new Point(clientRectangle.Left, HLinePosY + SymbolHight));
+                    g.DrawLine(p, new Point(bracketRight, bracketBottom), new Point(clientRectangle.Left, bracketBottom));
                 }
             }
             catch
@@ -158,8 +174,33 @@
         }
 
         /// <summary>
+        /// Limits a drawing position to the range from first to last, both included. If the range is
+        /// empty, as in a cell without any extent, first is returned.
+        /// </summary>
+        private static int LimitPosition(int position, int first, int last)
+        {
+            return Math.Max(first, Math.Min(position, last));
+        }
+
+        /// <summary>
+        /// Returns the area for the label, device and comment text: from textLeft up to, but not
+        /// including, the right edge line. The width is zero when nothing is left for the text.
+        /// </summary>
+        private static Rectangle GetTextRectangle(Rectangle clientRectangle, int textLeft, float lineWidth)
+        {
+            // Even the thinnest pen covers one pixel column.
+            int edgeWidth = Math.Max(1, (int)Math.Ceiling(lineWidth));
+            // Example: Right 220, textLeft 114 and a line width of 1 give a text width of 105,
+            // so the text ends just before the line at 219.
+            int textWidth = Math.Max(0, clientRectangle.Right - edgeWidth - textLeft);
+            return new Rectangle(textLeft, clientRectangle.Y, textWidth, clientRectangle.Height);
+        }
+
+        /// <summary>
         /// Unpacks LabelName and DeviceName from the MC name cell and forwards them with the colors
         /// to the base class drawing routine; being virtual, derived renderers can override it.
+        /// rect lies between the bracket and the right edge line; DrawForeGround does not call this
+        /// method when that area has no width.
         /// </summary>
         protected virtual void DrawLabelDevice(Graphics g, McNameViewCell cell, Color labelColor, Color deviceColor, Color? deviceBackColor, SolidBrush colorbrush, Rectangle rect, Font stringFont, StringFormat stringformat)
         {
